The profiler history has a size limit, and once it is exceeded the oldest results are dropped without regard to their value. A result kept as a baseline for comparison therefore disappears after enough further runs. Let a caller pin a result so that trimming passes over it. Pinned results should not use up the limit, and their number should be readable. Explicit removal and clearing still drop them, and a replaced result hands its pin to the new one. An unpinned result becomes subject to trimming at the next addition. Listeners should be told when a pin changes. Pins need not be saved.

The history trims itself purely by age. The trimming code computes toRemove as list.Count minus maxSize and then calls RemoveAt(0) that many times. Nothing in that loop looks at the element it drops, so the only thing that decides whether a result survives is how many results arrive after it.

For a profiler this is the wrong rule for one particular kind of result. Somebody tuning a query usually takes a first measurement and then compares later runs against it. That first measurement is the oldest element, so it is exactly the one that RemoveAt(0) picks. Raising the limit only postpones the loss, and it keeps many uninteresting results as well.

I want a pinned state per element, held by the history itself. Trimming is the history's decision, so the information that restrains trimming belongs next to the list. Putting a flag on ProfilerHistoryElement would be the other obvious choice. However, that type probably has its own role in saving results, and a flag there could leak into stored data. Keeping the state here avoids that question altogether.

For storage I choose a List<bool> called pins that runs parallel to list, instead of a set of pinned elements. A set would depend on how ProfilerHistoryElement defines equality and hashing, and it could not tell two equal entries apart. With a parallel list, the position is the identity. The cost is that every place that changes the length of list must change pins in the same way, and there are three such places: Add, Clear and RemoveAt.

In Add, the false entry has to go into pins before OnAdded runs. The existing comment says that ElementAdded fires before trimming, and a listener may well ask about the new element, or even pin it, inside that handler. If pins were extended after the event, such a handler would index past the end of pins. The order in RemoveAt matters for the same reason: both lists are shortened before OnRemoved is called, so listeners always meet a consistent pair. A bad index still fails first in list.RemoveAt, before pins is touched.

The next decision is whether pinned elements count towards the limit. If they did, a history full of pins would have only the newest result left to drop, so a fresh measurement would vanish as soon as it was added. I therefore exempt them: the surplus becomes Count minus PinnedCount minus maxSize. As long as maxSize is at least 1, the newest unpinned element always survives its own addition. The price is that the history can grow beyond the configured number, but only by as many elements as somebody deliberately pinned.

Take a limit of 3, a list holding A, B and C, and A as the baseline. Adding D gives a Count of 4. The present code computes a toRemove of 1, drops A and raises ElementRemoved with index 0, which leaves B, C and D. With A pinned, the new calculation is 4 minus 1 minus 3, which is 0, so all four elements stay. Adding E makes the surplus 1. The loop steps over A at index 0, removes B at index 1 and raises ElementRemoved with index 1, which leaves A, C, D and E.

With no pins, PinnedCount is 0 and the loop never steps forward. A limit of 10 with 12 elements still leads to two removals, each reported with index 0, just as the present comment describes. SqlProfilerControl adds, removes, clears and enumerates by index without any knowledge of pins, so it gets the same sequence of events as it does today.

Once pins are in use, trimming can report an index other than 0. The removal event already carries an index, and the control also calls Remove for a chosen element, so its handler probably honours that index already. It is still worth checking history_ElementRemoved before a pin command is offered there, because a handler that assumed the first row would drop the wrong entry.

Unpinning does not trim at once. If it did, unpinning an old baseline in a full history could make it disappear under the user's hand. Instead the element simply becomes an ordinary one, and the next Add deals with it. Continuing the example, unpinning A leaves A, C, D and E in place. Adding F then gives a surplus of 5 minus 0 minus 3, which is 2, so A and C go, both reported with index 0, and D, E and F remain.

Replace assigns the new element to the same index, so with positional pins the new element inherits the state without extra work. That is the behaviour I want, because a replaced baseline is still the baseline. Clear is different: it is an explicit request to empty the history, so it discards the pins along with the elements. Remove and RemoveAt likewise ignore the pinned state, because pinning protects only against automatic trimming.

Listeners need to know when a pin changes, for instance to draw a marker. I add an ElementPinChanged event in the manner of the existing ones, with an argument class that carries the index and the new state. HistoryElementRemovedEventArgs also carries an index, but reusing it for something that is not a removal would mislead a reader. The event is raised only when the state really changes, so pinning twice notifies once. An element that is not in the history is ignored, and IsPinned returns false for it.

Pin, Unpin and IsPinned find their element through IndexOf, so if the history holds two equal elements, the first one is meant. Pins live only as long as the history object. The control passes a range to AddRange, probably when it loads saved results, and those elements start unpinned. Saving the pins would touch the stored format, which I leave alone.

Tests should pin down the limit of 3 described above, including the reported indexes, and the unpinned run that must still report index 0 for every removal. I would also cover a history in which every older element is pinned, to show that the new result stays. Further cases are Replace on a pinned element, Clear followed by new additions with PinnedCount at 0, pinning from inside an ElementAdded handler, and a repeated Pin call that raises a single event. Removing an element in front of a pinned one deserves a case too, because it would reveal any drift between list and pins.

@@ -6,7 +6,8 @@
 	using Devart.Shell;
 
 	/// <summary>
-	/// Stores history of profiling results.
+	/// Stores history of profiling results. The history is limited in size; pinned elements are
+	/// exempt from the limit and stay until they are removed explicitly or the history is cleared.
 	/// </summary>
 	public class SqlProfilerHistory : IEnumerable<ProfilerHistoryElement>
     {
@@ -32,6 +33,26 @@
 	    }
 
 		/// <summary>
+		/// Gets the number of pinned elements, which do not count towards the size limit.
+		/// </summary>
+		/// <value>Current number of pinned elements.</value>
+		public int PinnedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool pinned in this.pins)
+				{
+					if (pinned)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Provides an indexer to access the history elements.
 		/// </summary>
 		/// <value>A history element.</value>
@@ -46,7 +67,12 @@
 
         internal event EventHandler ListCleared;
 
+		internal event EventHandler<HistoryElementPinChangedEventArgs> ElementPinChanged;
+
 		private List<ProfilerHistoryElement> list = new List<ProfilerHistoryElement>();
+
+		// Runs parallel to the list: pins[i] tells whether list[i] is pinned.
+		private List<bool> pins = new List<bool>();
 
         /// <summary>
         /// Adds the specified result.
@@ -55,6 +81,8 @@
         public void Add(ProfilerHistoryElement result)
         {
             this.list.Add(result);
+            // A new element starts unpinned; the state exists before listeners are notified.
+            this.pins.Add(false);
             // ElementAdded fires before trimming, so listeners see the new element while the list
             // may still exceed the limit for a moment.
             this.OnAdded();
@@ -74,9 +102,50 @@
 			{
 				// Replacing raises no event, so listeners keep showing the old element; a missing
 				// element is ignored.
+				// The pinned state belongs to the position, so the new element takes it over.
 				this.list[index] = newElement;
 			}
 		}
+
+        /// <summary>
+        /// Pins the specified element, so that trimming to the size limit does not remove it.
+        /// </summary>
+        /// <param name="element">The element to pin.</param>
+        public void Pin(ProfilerHistoryElement element)
+        {
+            this.SetPinned(element, true);
+        }
+
+        /// <summary>
+        /// Unpins the specified element. It may be trimmed when the next element is added.
+        /// </summary>
+        /// <param name="element">The element to unpin.</param>
+        public void Unpin(ProfilerHistoryElement element)
+        {
+            this.SetPinned(element, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified element is in the history and pinned.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns><c>true</c> if the element is pinned; otherwise, <c>false</c>.</returns>
+        public bool IsPinned(ProfilerHistoryElement element)
+        {
+            int index = this.list.IndexOf(element);
+            return index >= 0 && this.pins[index];
+        }
+
+        private void SetPinned(ProfilerHistoryElement element, bool pinned)
+        {
+            // A missing element is ignored, and an unchanged state raises no event.
+            int index = this.list.IndexOf(element);
+            if (index >= 0 && this.pins[index] != pinned)
+            {
+                this.pins[index] = pinned;
+                this.OnPinChanged(index, pinned);
+            }
+        }
 
         /// <summary>
         /// Adds the range.
@@ -97,7 +166,9 @@
 		/// </summary>
 		public void Clear()
         {
+            // Pinned elements go too; pinning protects only against trimming.
             this.list.Clear();
+            this.pins.Clear();
             OnListCleared();
         }
 
@@ -122,6 +193,7 @@
         {
             // The event fires after removal, so listeners already see the shortened list.
             this.list.RemoveAt(index);
+            this.pins.RemoveAt(index);
             this.OnRemoved(index);
         }
 
@@ -145,6 +217,19 @@
             if (ElementRemoved != null)
             {
                 ElementRemoved(this, new HistoryElementRemovedEventArgs(index));
+            }
+        }
+
+        /// <summary>
+        /// Called when element pinned or unpinned.
+        /// </summary>
+        /// <param name="index">The index of the element.</param>
+        /// <param name="pinned">The new pinned state of the element.</param>
+        protected void OnPinChanged(int index, bool pinned)
+        {
+            if (ElementPinChanged != null)
+            {
+                ElementPinChanged(this, new HistoryElementPinChangedEventArgs(index, pinned));
             }
         }
 
@@ -178,14 +263,21 @@
 					maxSize);
 			}
 
-            // Only the surplus is removed, oldest first from index 0; with a limit of 10 and 12
-            // elements, two removals raise two ElementRemoved events, each with index 0.
-            int toRemove = list.Count - maxSize;
-            if (toRemove > 0)
-            {
-                for (int i = 0; i < toRemove; i++)
+            // Only the surplus of unpinned elements is removed, oldest first; with a limit of 10 and
+            // 12 elements, none pinned, two removals raise two ElementRemoved events, each with
+            // index 0. Pinned elements are stepped over, so the index is then greater than 0.
+            int toRemove = this.list.Count - this.PinnedCount - maxSize;
+            int index = 0;
+            while (toRemove > 0 && index < this.list.Count)
+            {
+                if (this.pins[index])
                 {
-                    this.RemoveAt(0);
+                    index++;
+                }
+                else
+                {
+                    this.RemoveAt(index);
+                    toRemove--;
                 }
             }
         }
@@ -208,4 +300,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change of the pinned state of a history element.
+	/// </summary>
+	internal class HistoryElementPinChangedEventArgs : EventArgs
+	{
+		public HistoryElementPinChangedEventArgs(int index, bool pinned)
+		{
+			this.Index = index;
+			this.Pinned = pinned;
+		}
+
+		/// <summary>
+		/// Gets the index of the element.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the element is pinned now.
+		/// </summary>
+		public bool Pinned { get; private set; }
+	}
 }
